The star weapon always places its projectile at a random height in the lowest 40 percent of the screen. That band is fixed inside the shooting code, so a derived star weapon cannot use another part of the screen without copying the whole shot routine. Derived weapons should be able to choose their own height band. Weapons that choose nothing should keep today's placement exactly.

Today `Shoot` draws `Random.Range(1, 41)`, which is an integer from 1 to 40, and multiplies it by 0.01f. That value is `deviation`, and the offset is the bottom edge plus the screen height times `deviation`. The band of 0.01 to 0.40 is therefore a pair of literals in the middle of the method. The class is already a base class, since `StarWeaponMediator` derives from it, and it marks its behaviour hooks as virtual. Even so, the one number that decides where a star appears cannot be changed without overriding all of `Shoot`. That would mean duplicating the pooling, velocity, parenting, damage and colouring code just to move one range.

I will add two protected virtual read-only properties, `MinSpawnHeight` and `MaxSpawnHeight`, that return 0.01f and 0.40f. `Shoot` will read them. I considered new fields on `StarSettings`, because the other star numbers (stack limit, debuff time, cooldown) come from there. But that type and its assets live outside this class, and adding serialized fields there would change stored settings data. A virtual property fits the way this mediator is already customised by subclassing, and it leaves the settings untouched.

To keep the default behaviour identical, I keep the integer draw. Each bound is clamped to 0..1, multiplied by 100 and rounded to a whole percent. The draw is then `Random.Range(minPercent, maxPercent + 1)` and is scaled by 0.01f as before. With the defaults, `Mathf.RoundToInt(0.01f * 100f)` is 1 and `Mathf.RoundToInt(0.40f * 100f)` is 40, so the call is again `Random.Range(1, 41)`. The distribution is the same 40 steps.

For example, with bottom y -5 and top y 5, a draw of 20 still gives deviation 0.2 and offset -3, both now and afterwards. Suppose a subclass returns 0.5 and 0.9. The draw becomes 50..90 and the offset lies between 0 and 4, so shots land in the upper half. Clamping keeps an out-of-range override, such as 1.5, inside the screen, where it becomes 100 percent. A reversed pair such as 0.9 and 0.5 is swapped, so the band is read as 50..90 instead of making `Random.Range` return values outside the intended range. Equal bounds give a single fixed height, because `maxPercent + 1` keeps the exclusive upper limit above the minimum. Because the draw stays in whole percents, a fraction finer than 0.01 is rounded. I say this in the property summaries so overriders are not surprised.

The explanatory comment above the draw now describes the band in terms of the properties and keeps the worked example. The file header says every shot lands in the lowest 40 percent, which stops being universally true, so it needs to say that this is the default. A test should check two things: that the default mediator still produces offsets only between bottom + 0.01·height and bottom + 0.40·height, and that an override of 0.9 and 0.5 produces offsets between bottom + 0.5·height and bottom + 0.9·height.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy weapon that keeps at most one projectile alive and lets hits stack an armor debuff
  * on the player's ship. Each shot takes a pooled projectile, gives it a random direction, and
- * moves it to a random height in the lowest 40 percent of the screen. Fire only shoots again once
+ * moves it to a random height in a band of the screen, the lowest 40 percent unless a subclass
+ * overrides the band. Fire only shoots again once
  * the current projectile is gone or inactive. Register fills the settings, the stack list and the
  * changer, then a coroutine waits for the player ship's Armor stat. Debuff and RemoveDebuff add
  * changers to that stat and take them off again. The stack list and changer are reset when a scene
@@ -99,12 +100,40 @@
         shipSc.AddDebuff.Fire(new Debuff(Debuff, RemoveDebuff, BuffsAndDebuffsComponents.StarCounter), isMax, starWeaponView._settings.debuffTime);
     }
 
+    /// <summary>
+    /// Lowest spawn height of a shot, as a fraction of the screen height above the bottom edge.
+    /// Read in steps of 0.01 and clamped to 0..1.
+    /// </summary>
+    protected virtual float MinSpawnHeight
+    {
+        get { return 0.01f; }
+    }
+
+    /// <summary>
+    /// Highest spawn height of a shot, as a fraction of the screen height above the bottom edge.
+    /// Read in steps of 0.01 and clamped to 0..1.
+    /// </summary>
+    protected virtual float MaxSpawnHeight
+    {
+        get { return 0.40f; }
+    }
+
     public override EnemyProjectile Shoot(float damageModifier)
     {
         #region red
-        // Integer range 1..40, scaled to 0.01..0.40. Example: bottom y -5, top y 5, deviation 0.2
-        // gives offset -5 + 10 * 0.2 = -3.
-        float deviation = Random.Range(1, 41);
+        // Whole percents between MinSpawnHeight and MaxSpawnHeight, both included, scaled back to
+        // fractions; the defaults give 1..40, so 0.01..0.40. A reversed band is swapped. Example:
+        // bottom y -5, top y 5, deviation 0.2 gives offset -5 + 10 * 0.2 = -3.
+        int minPercent = Mathf.RoundToInt(Mathf.Clamp01(MinSpawnHeight) * 100f);
+        int maxPercent = Mathf.RoundToInt(Mathf.Clamp01(MaxSpawnHeight) * 100f);
+        if (minPercent > maxPercent)
+        {
+            int swap = minPercent;
+            minPercent = maxPercent;
+            maxPercent = swap;
+        }
+
+        float deviation = Random.Range(minPercent, maxPercent + 1);
         deviation *= 0.01f;
 
         float offset = GameManager.instance.bottomLeft.y + (GameManager.instance.topLeft.y - GameManager.instance.bottomLeft.y) * deviation;
